Handlers on the FillTempTable function of zBudgetSalesEntry run on every call, whichever budget, project, task, cost category or assembly is being filled. An integration that cares about one budget must compare inParam1 to inParam5 itself in each handler, and those names do not say which input is which. We want handlers that run, before or after the script, only for a chosen budget line or for part of one, and that can be removed again. The inputs should also be readable under their real names. Existing handlers and inParam members must behave as they do today.

The function offers two attachment points, before and after the script, and both take any InvokeEventHandler. Nothing at registration says which budget the handler is interested in, so a handler added there is called for every run of the script. The only way to narrow it is inside the handler body, by looking at the event arguments once it is already running.

Those arguments make the narrowing awkward. InvokeEventArgs keeps five separate fields and hands them out as inParam1 to inParam5, so the reader has to remember that inParam3 is the task and inParam4 the cost category. Four of the five are strings, which means a mix-up between project and task compiles cleanly and simply never matches. I want the inputs available as one thing with proper names, and I want the filter to be built from that same thing.

So the centre of the change is a small immutable class, BudgetLine, holding BudgetId, ProjectId, TaskId, CostCategory and AssemblyId. InvokeEventArgs builds one from its arguments and exposes it as Line, and the five inParam getters read from it. Having the getters read from the same object means there is no second copy of the inputs that could drift away from the first, and the filter and the handler are looking at identical values.

The same class describes what a handler wants. A part left null stands for any value, which is why CostCategory is a nullable short there. A handler interested in a whole budget gives only the budget id, and one interested in a single assembly within a task gives all five parts. A separate filter type would repeat the same five members for no gain, and taking an arbitrary predicate would leave callers writing the comparisons by hand, which is the chore I am trying to remove.

Matching goes through Covers, which asks for each part whether it is null or equal to the other line's part. Strings are compared exactly, including case and trailing blanks. Whether the ids ever arrive padded depends on how the script's callers fill them, and that still has to be checked. I prefer an exact rule that is easy to state to a quiet normalisation which might join two ids that the application treats as different.

For registration I considered filtering at the point where the events are fired, but a plain delegate arriving there carries no record of a line. Wrapping is simpler: a private LineHandler holds the line, the caller's handler and a relay delegate, and the relay is what goes to AddEventHandler with the usual attach type. The relay checks e.Line and passes the same sender and the same arguments object on. A handler that sets result therefore still changes the return argument exactly as an ordinary one does.

Wrapping has one cost, which is removal. The existing remove accessors hand the caller's own delegate to RemoveEventHandler, and a caller's delegate is no longer what was registered. That is the reason for the lineHandlers list: it lets DetachLineHandler find the relay that belongs to a line and handler. I keep one relay delegate per registration and hand that same object back on removal, so it does not matter whether the base class compares delegates by reference or by equality.

DetachLineHandler removes a handler for precisely the line it was attached with, whether it ran before or after the script. The comment on the events already says that they are removed by delegate with no attach type, and I follow that. To decide that two lines are the same I ask each whether it covers the other. If one has a null where the other has a value, only one direction holds, so detaching the whole of budget B100 does not also drop a handler attached for one project in it. The method returns false when it finds nothing to remove.

Take a handler that only cares about budget B100. Today, with a call for B100, P1, T1, cost category 2 and assembly A1, it runs and inParam1 gives B100. With a call for B200 and the same other values it runs again, and has to notice that inParam1 is B200 and return. Attached through AttachAfterOriginal with a line of B100 and four nulls, it runs for the first call and is not entered for the second. Inside the first call, e.Line.TaskId and inParam3 both give T1.

A fuller line behaves the same way. With B100, P1, T1, 2 and A1 as the line, a call that differs only in cost category 3 is not covered, because 2 is neither null nor equal to 3. A handler that is attached for both the budget and this full line runs twice on the exact match. I think that is right, since the caller has made two registrations, and each can be detached on its own.

The conversions in the constructor deserve care, because they can throw. They keep their order, first the return value and then the five inputs from args[0] to args[4], and a cost category argument of 40000 still fails with an OverflowException there. It fails before the line check, since the arguments object has to exist before the relay can ask about it. A narrowed handler therefore does not hide a bad cost category; the failure is the same one that an ordinary handler causes today.

The inParam members keep their names, types and virtual modifiers. inParam4 still returns an Int16, so it takes the value out of the nullable part, which is safe because the constructor always passes a converted short. Handlers already written against these names keep compiling and see the same values. Line has no setter and BudgetLine has none either, so the inputs stay as read-only for handlers as the comment above the properties promises.

The attach methods reject a null line or a null handler straight away. Without that, a null would only surface later, in the middle of a script run, far from the code that made the mistake. The form is reached elsewhere in the program through a ZBudgetSalesEntry property, and sibling functions such as ExpandScrollWindow have their own handler delegates. None of that needs to change, because everything here is an addition to this one function.

A test should pin down that a budget-only line lets through a B100 call and blocks a B200 call, both before and after the script, and that each null part matches any value. It should check that a result set inside a narrowed handler reaches the caller, that detaching stops exactly the matching registration while a broader one stays, and that a second detach returns false. Finally it should compare inParam1 to inParam5 with the named parts of Line for one call, so the order cannot slip.

@@ -4,7 +4,9 @@
  * and the five inputs into a six-slot array, runs the script, and copies the boolean back when the
  * result field is unanchored. Handlers registered through the shared _Instance get a new
  * InvokeEventArgs on each call. It exposes the five inputs as read-only inParam1 to inParam5 and
- * the result as a property that can be set.
+ * the result as a property that can be set. The same inputs are also grouped as one BudgetLine, and
+ * a handler can be attached for a single line, or for part of one, so that it runs only for the
+ * calls that concern it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
             /// for Dexterity code editor command.
             /// </summary>
             private string documentation;
+            /// <summary>
+            /// Handlers attached for a budget line, kept so that each one can be found again when
+            /// it is detached.
+            /// </summary>
+            private readonly List<LineHandler> lineHandlers = new List<LineHandler>();
             #region AttachmentPoints
 
             /// <summary>
             /// Before handlers run ahead of the script and after handlers run once it returns. Both
-            /// kinds are removed by delegate alone, with no attach type.
+            /// kinds are removed by delegate alone, with no attach type. Handlers added to these
+            /// events see every call; the attach methods below narrow that to a budget line.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal
             {
@@ -50,6 +58,57 @@
             {
                 add { AddEventHandler(value, AttachType.After); }
                 remove { RemoveEventHandler(value); }
+            }
+
+            /// <summary>
+            /// Runs the handler ahead of the script, but only for calls that the line covers.
+            /// </summary>
+            public void AttachBeforeOriginal(BudgetLine line, InvokeEventHandler handler)
+            {
+                AttachLineHandler(line, handler, AttachType.Before);
+            }
+
+            /// <summary>
+            /// Runs the handler once the script returns, but only for calls that the line covers.
+            /// </summary>
+            public void AttachAfterOriginal(BudgetLine line, InvokeEventHandler handler)
+            {
+                AttachLineHandler(line, handler, AttachType.After);
+            }
+
+            /// <summary>
+            /// Removes the handler attached for exactly this line, before and after alike. Gives
+            /// false when there was nothing to remove.
+            /// </summary>
+            public bool DetachLineHandler(BudgetLine line, InvokeEventHandler handler)
+            {
+                bool removed = false;
+                for (int i = lineHandlers.Count - 1; i >= 0; i--)
+                {
+                    LineHandler lineHandler = lineHandlers[i];
+                    if (lineHandler.IsFor(line, handler))
+                    {
+                        RemoveEventHandler(lineHandler.Relay);
+                        lineHandlers.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+
+            private void AttachLineHandler(BudgetLine line, InvokeEventHandler handler, AttachType attachType)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentNullException("line");
+                }
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                LineHandler lineHandler = new LineHandler(line, handler);
+                AddEventHandler(lineHandler.Relay, attachType);
+                lineHandlers.Add(lineHandler);
             }
             #endregion AttachmentPoints
             #region Constructors
@@ -157,17 +216,88 @@
             /// <param name="e">Arguments that are created to raise an Invoke event.</param>
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+            /// <summary>
+            /// The five inputs of one FillTempTable call. When a line is used to attach a handler,
+            /// a part left null stands for any value.
+            /// </summary>
+            public class BudgetLine
+            {
+                private readonly string _BudgetId;
+                private readonly string _ProjectId;
+                private readonly string _TaskId;
+                private readonly short? _CostCategory;
+                private readonly string _AssemblyId;
+
+                public BudgetLine(string BudgetId, string ProjectId, string TaskId, short? CostCategory, string AssemblyId)
+                {
+                    _BudgetId = BudgetId;
+                    _ProjectId = ProjectId;
+                    _TaskId = TaskId;
+                    _CostCategory = CostCategory;
+                    _AssemblyId = AssemblyId;
+                }
+
+                public string BudgetId { get { return _BudgetId; } }
+                public string ProjectId { get { return _ProjectId; } }
+                public string TaskId { get { return _TaskId; } }
+                public short? CostCategory { get { return _CostCategory; } }
+                public string AssemblyId { get { return _AssemblyId; } }
+
+                /// <summary>
+                /// True when every part is null here or equal in the other line. Strings are
+                /// compared exactly, including case and trailing blanks.
+                /// </summary>
+                public bool Covers(BudgetLine other)
+                {
+                    return (_BudgetId == null || _BudgetId == other._BudgetId)
+                        && (_ProjectId == null || _ProjectId == other._ProjectId)
+                        && (_TaskId == null || _TaskId == other._TaskId)
+                        && (_CostCategory == null || _CostCategory == other._CostCategory)
+                        && (_AssemblyId == null || _AssemblyId == other._AssemblyId);
+                }
+            }
+
+            /// <summary>
+            /// Ties a handler to its line. Relay is the delegate that is really registered, and it
+            /// passes on only the calls that the line covers.
+            /// </summary>
+            private class LineHandler
+            {
+                private readonly BudgetLine line;
+                private readonly InvokeEventHandler handler;
+                private readonly InvokeEventHandler relay;
+
+                internal LineHandler(BudgetLine line, InvokeEventHandler handler)
+                {
+                    this.line = line;
+                    this.handler = handler;
+                    this.relay = new InvokeEventHandler(Run);
+                }
+
+                internal InvokeEventHandler Relay { get { return relay; } }
+
+                internal bool IsFor(BudgetLine otherLine, InvokeEventHandler otherHandler)
+                {
+                    // Two lines that cover each other have the same parts, nulls included.
+                    return handler == otherHandler && line.Covers(otherLine) && otherLine.Covers(line);
+                }
+
+                private void Run(object sender, InvokeEventArgs e)
+                {
+                    if (line.Covers(e.Line))
+                    {
+                        handler(sender, e);
+                    }
+                }
+            }
+
 
             public class InvokeEventArgs : FunctionEventArgs
             {
                 #region Fields
 
                 private bool _FunctionReturn;
-                private string _BudgetId;
-                private string _ProjectId;
-                private string _TaskId;
-                private short _CostCategory;
-                private string _AssemblyId;
+                private BudgetLine _Line;
 
                 #endregion Fields
 
@@ -178,13 +308,14 @@
                     _FunctionReturn = (bool) Convert.ChangeType(returnValue.Value, typeof(bool));
                     // Indexes here run one lower than in Invoke: args[0] is BudgetId, and the
                     // return value comes from returnValue instead.
-                    _BudgetId = (string) Convert.ChangeType(args[0].Value, typeof(string));
-                    _ProjectId = (string) Convert.ChangeType(args[1].Value, typeof(string));
-                    _TaskId = (string) Convert.ChangeType(args[2].Value, typeof(string));
-                    // Converting to short throws OverflowException for a value outside -32768 to
-                    // 32767. For example, 40000 fails here.
-                    _CostCategory = (Int16) Convert.ChangeType(args[3].Value, typeof(short));
-                    _AssemblyId = (string) Convert.ChangeType(args[4].Value, typeof(string));
+                    _Line = new BudgetLine(
+                        (string) Convert.ChangeType(args[0].Value, typeof(string)),
+                        (string) Convert.ChangeType(args[1].Value, typeof(string)),
+                        (string) Convert.ChangeType(args[2].Value, typeof(string)),
+                        // Converting to short throws OverflowException for a value outside -32768
+                        // to 32767. For example, 40000 fails here.
+                        (Int16) Convert.ChangeType(args[3].Value, typeof(short)),
+                        (string) Convert.ChangeType(args[4].Value, typeof(string)));
                     
                 }
 
@@ -206,23 +337,31 @@
                 /// </summary>
                 public virtual string inParam1
                 {
-                    get { return _BudgetId; }
+                    get { return _Line.BudgetId; }
                 }
                 public virtual string inParam2
                 {
-                    get { return _ProjectId; }
+                    get { return _Line.ProjectId; }
                 }
                 public virtual string inParam3
                 {
-                    get { return _TaskId; }
+                    get { return _Line.TaskId; }
                 }
                 public virtual Int16 inParam4
                 {
-                    get { return _CostCategory; }
+                    get { return _Line.CostCategory.Value; }
                 }
                 public virtual string inParam5
                 {
-                    get { return _AssemblyId; }
+                    get { return _Line.AssemblyId; }
+                }
+                /// <summary>
+                /// The same five inputs under their own names. Every part comes from the call, so
+                /// CostCategory always has a value here.
+                /// </summary>
+                public virtual BudgetLine Line
+                {
+                    get { return _Line; }
                 }
 
                 #endregion Properties
